The NAS site dialog accepts a site with no host or no share and closes as if everything went fine. The user only finds the mistake later, when browsing that site fails. Errors are also handled unevenly. If listing shares fails, the message shows inside the dialog. If storing or removing a site fails, the exception escapes the button handler, which can take the whole app down, and whatever was typed is lost. Saving should insist on a host and a share. Listing shares should not run without a host. Store and remove failures should appear in the dialog, which stays open so the user can fix the input or retry.

Today the dialog has three handlers. `OnListSharesClick` is careful: it disables its button, hides `ErrorText`, awaits `ListSharesAsync`, and catches any exception so it can put the message into `ErrorText`. `OnSaveClick` and `OnRemoveClick` are not careful. `OnSaveClick` builds a `NasSite` from the trimmed boxes, calls `SaveSite`, notifies the library and sets `DialogResult = true`, with no check on the values. `OnRemoveClick` asks for confirmation, then calls `RemoveSite` and closes. Neither handler catches anything. The header comment states the same contract: save and remove go to the service, notify the view model, and close with a true result.

I see two separate weaknesses. The first is about validation. A site whose `Host` or `Share` is empty or only whitespace is useless, but nothing prevents it. Suppose the user types "nas" as host, leaves the share box empty and clicks save. Today that stores a site with `Share = ""`, tells the library, and closes the dialog. Nothing shows that the site can never be opened. The second weakness is about failure handling. `SaveSite` and `RemoveSite` touch stored data and probably a credential store, so they can throw. If one does, the exception leaves a synchronous click handler. That probably ends up as an unhandled dispatcher exception, and the dialog never gets to show the message the way the list-shares path already does.

List shares has a smaller version of the validation problem. With an empty host box it still calls `ListSharesAsync("", user, password)`. Whatever the service does with an empty host, the user gets an error about a connection attempt that was never sensible. A blank host is already known before any network work begins, so the handler can decide that itself.

For missing fields I want to send the user to the field that needs filling. I will focus the first empty required field, host first and then share, and return without saving. I considered adding a localized "required" message to `ErrorText`. But every text in this dialog goes through `Loc.T`, and I cannot add a key to the localization resources as part of this work. Putting an English literal into a localized dialog would be worse than no text. Moving the focus shows clearly which box is missing, and needs no new strings. Name stays optional, because the remove prompt already uses `DisplayName`, which probably falls back to something sensible when the name is blank. User name and password also stay optional, since guest access is plausible.

For service failures, the list-shares handler already sets the pattern: show `ex.Message` in `ErrorText` and make it visible. I will move that pair into a small `ShowError` helper and add a `ClearError` counterpart. The three handlers can then report failures the same way, and the existing catch block uses the helper too. In save, only the `SaveSite` call sits in the try. `OnNasSiteSaved` and `DialogResult = true` run only after it returns normally. If storing fails, the library is not told about a site that does not exist, and the dialog stays open with everything still typed in. Remove follows the same structure: only `RemoveSite` is guarded, and notification and closing happen only on success. I deliberately leave the view model callbacks outside the try. A failure there is a program bug, not an input or environment problem, and hiding it as a dialog message would mask it.

Each handler clears the error before it calls the service. Without that, a stale message from an earlier failed list-shares call would sit next to a later successful save attempt, or a later validation stop, and mislead the user. In list shares the host is now trimmed once into a local variable. The same value is then used for the emptiness check and for the call. The user name and password arguments are passed exactly as before.

Now the examples under the new lines. Host "nas", share empty, save clicked: `HostBox.Text.Trim()` is non-empty, `ShareBox.Text.Trim()` is empty, so `ShareBox` gets focus. Nothing is stored and the dialog stays open. Host "   " and list shares clicked: the trimmed host has length 0, so `HostBox` gets focus, the button is never disabled and no query starts. Host "nas", share "music", and `SaveSite` throwing: the message appears in `ErrorText`, `OnNasSiteSaved` is not called, `DialogResult` remains unset, and the user can retry. With valid input and a working service, the behaviour is exactly as today: same `Id` rule, same trimmed fields, same password argument, same notification, same true result. The caller in the main window therefore still gets what it gets today whenever a save or removal succeeds.

The remove path has a subtle edge case. The confirmation check is unchanged, so answering No or closing the box still changes nothing. Only a Yes answer followed by a throwing `RemoveSite` behaves differently: the site stays listed and the dialog stays open showing the error, where before the failure escaped the handler. The header comment says both actions always close with a true result, so it has to change to say that this happens only when the service call succeeds, and that failures are shown in the dialog.

Tests should pin down several cases. Saving with a blank or whitespace host, or a blank share, must not call `SaveSite` or `OnNasSiteSaved` and must leave `DialogResult` unset. A `SaveSite` or `RemoveSite` that throws must make `ErrorText` visible with the exception message and must not notify the library. List shares with a blank host must not call `ListSharesAsync`. A successful save must still produce a `NasSite` with the original `Id` when editing, and a fresh one when adding.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits one NAS site's fields and hands the result to the library. Save and
  * remove first go to the NAS service, then notify the library view model, and both close the
- * dialog with a true result. The list-shares button queries the typed host with the typed
- * credentials and fills the share box's drop-down.
+ * dialog with a true result only when the service call succeeds; a failure is shown in the dialog,
+ * which stays open. Save requires a host and a share. The list-shares button queries the typed
+ * host with the typed credentials and fills the share box's drop-down.
  */
 using System.Windows;
 using PotatoMusic.App.Localization;
@@ -37,22 +38,29 @@
 
     private async void OnListSharesClick(object sender, RoutedEventArgs e)
     {
+        var host = HostBox.Text.Trim();
+        // Shares can only be listed for a typed host; an empty box sends the cursor there instead
+        // of starting a query that is bound to fail.
+        if (host.Length == 0)
+        {
+            HostBox.Focus();
+            return;
+        }
         // Disabled while the query runs so it can't start twice. The finally block re-enables it
         // after success or failure.
         ListSharesButton.IsEnabled = false;
-        ErrorText.Visibility = Visibility.Collapsed;
+        ClearError();
         try
         {
             ShareBox.ItemsSource = await _library.NasService.ListSharesAsync(
-                HostBox.Text.Trim(), UserBox.Text.Trim(), PasswordBox.Password);
+                host, UserBox.Text.Trim(), PasswordBox.Password);
             ShareBox.IsDropDownOpen = true;
         }
         catch (Exception ex)
         {
             // Failures are shown as the exception's message instead of escaping the async void
             // handler.
-            ErrorText.Text = ex.Message;
-            ErrorText.Visibility = Visibility.Visible;
+            ShowError(ex.Message);
         }
         finally
         {
@@ -60,9 +68,13 @@
         }
     }
 
-    /// <summary>An edited site keeps its Id, so SaveSite replaces the stored one.</summary>
+    /// <summary>An edited site keeps its Id, so SaveSite replaces the stored one. Host and share
+    /// are required; a failed save leaves the dialog open with the error shown.</summary>
     private void OnSaveClick(object sender, RoutedEventArgs e)
     {
+        ClearError();
+        if (FocusFirstMissingField())
+            return;
         var site = new NasSite
         {
             Id = _site?.Id ?? Guid.NewGuid(),
@@ -72,8 +84,17 @@
             Username = UserBox.Text.Trim(),
             RootDir = RootBox.Text.Trim(),
         };
-        // The password is passed separately from the NasSite record.
-        _library.NasService.SaveSite(site, PasswordBox.Password);
+        try
+        {
+            // The password is passed separately from the NasSite record.
+            _library.NasService.SaveSite(site, PasswordBox.Password);
+        }
+        catch (Exception ex)
+        {
+            // Nothing was stored, so the library is not notified and the typed values stay.
+            ShowError(ex.Message);
+            return;
+        }
         _library.OnNasSiteSaved(site);
         DialogResult = true;
     }
@@ -85,8 +106,43 @@
         if (_site is null || MessageBox.Show(this, Loc.T("nas.remove_confirm", _site.DisplayName), Loc.T("app.name"),
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
-        _library.NasService.RemoveSite(_site.Id);
+        ClearError();
+        try
+        {
+            _library.NasService.RemoveSite(_site.Id);
+        }
+        catch (Exception ex)
+        {
+            // The site is still stored, so it stays listed and the dialog stays open.
+            ShowError(ex.Message);
+            return;
+        }
         _library.OnNasSiteRemoved(_site.Id);
         DialogResult = true;
     }
+
+    /// <summary>Moves focus to the first empty required field (host, then share) and reports
+    /// whether one was found.</summary>
+    private bool FocusFirstMissingField()
+    {
+        if (HostBox.Text.Trim().Length == 0)
+        {
+            HostBox.Focus();
+            return true;
+        }
+        if (ShareBox.Text.Trim().Length == 0)
+        {
+            ShareBox.Focus();
+            return true;
+        }
+        return false;
+    }
+
+    private void ShowError(string message)
+    {
+        ErrorText.Text = message;
+        ErrorText.Visibility = Visibility.Visible;
+    }
+
+    private void ClearError() => ErrorText.Visibility = Visibility.Collapsed;
 }
